When two entries in a symbol map share the same text, both are kept, but a caller can get back only one and cannot tell which. Add a lookupAll(string) method that returns every entry matching a text, or an empty array if none match. Existing lookups must not change.

The constructor keeps every entry it is given, and its own comment says what follows from that: when two entries share a text, lookup may return either one. So the map holds data that its callers cannot fully reach. Keyword and Operator both take a single Symbol from symbolMap.lookup, so neither can learn that a second entry exists under the same text.

I could drop duplicates in the constructor or make lookup always pick the first one. Either would change what present callers can receive and would still hide entries. A separate method that returns an array leaves lookup alone and makes the ambiguity visible to whoever cares. Because sortedSymbols is ordered by text, equal entries sit next to each other. The method can step past the smaller texts, count the run of equal ones and copy that range out. This walks the array from the start, so it costs more than a binary search on a large map. I accept that for a query meant for the ambiguous case, because it keeps the boundaries easy to check.

Take entries with the texts A, MINUS, MINUS and PLUS, and the query "minus". Today a caller gets one of the two MINUS entries. With the new method the query is upper-cased, first stops at 1, last stops at 3, and both entries come back. For "not", first and last both stop at 3, where PLUS is, and the result has length zero. An empty map also gives an empty array, since both loops test the length before reading an element. The result is a fresh array, so a caller who overwrites its slots does not disturb the map's order.

The constructor comment should point to the new method, since that is where a reader learns about duplicates. Tests should pin down a duplicated text, a text found once, a missing text that sorts after every entry, and an empty map. The order among entries with equal text depends on the sort, so a test should compare them as a set.

@@ -30,7 +30,7 @@
 			int count = symbols.Length;
 
 			// Every entry is kept, duplicates included; when two entries share the same text,
-			// lookup may return either one.
+			// lookup may return either one, while lookupAll returns them all.
 			sortedSymbols = new Symbol[count];
 
 			symbolsArray.copyTo(sortedSymbols);
@@ -84,6 +84,32 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns every entry whose text equals the query, upper-cased as in lookup, in a new
+		/// array that is empty when nothing matches.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual Symbol[] lookupAll(string symbol)
+		{
+			symbol = com.ms.vjsharp.lang.StringImpl.toUpperCase(symbol);
+			int first = 0;
+			while (first < sortedSymbols.Length && com.ms.vjsharp.lang.StringImpl.compareTo(sortedSymbols[first].symbol, symbol) < 0)
+			{
+				++first;
+			}
+			
+			// Equal texts are adjacent in sortedSymbols; last ends one past the final match.
+			int last = first;
+			while (last < sortedSymbols.Length && com.ms.vjsharp.lang.StringImpl.compareTo(sortedSymbols[last].symbol, symbol) == 0)
+			{
+				++last;
+			}
+			
+			Symbol[] matches = new Symbol[last - first];
+			System.Array.Copy(sortedSymbols, first, matches, 0, matches.Length);
+			return matches;
 		}
 		
 		/// <summary>
